When a column translates its values, a key that is missing from the reference table and a value that fits no category both come out as null. In the exported file they look exactly like a source cell that was empty, so incomplete reference data or category lists silently lose information. Let each column choose, separately for the two cases, whether to export null, the value that could not be translated, or a fixed text. For an unmatched category that value is the one the categories were tried on. Columns that choose nothing must export what they do today, and an unknown choice should be rejected when it is set.

GetValueFromReader reads the cell at ColumnIndex and returns it at once if it is null or DBNull. After that it can translate the value twice, first through the reference and then through the categories. Each of those steps can fail, and both failures end the same way: the method returns null. The header comment says so openly, so this is intended behaviour, but it is a lossy one.

The loss matters because null already has a meaning here. A null source value passes through unchanged, so null in the result normally says that there was nothing in the database. When a key such as 42 has no row in the reference table, the result is null as well, although the database did hold something. Whoever reads the exported sheet cannot tell the two apart, and the key that would help to repair the reference table is gone.

The category step has the same flaw in a slightly different form. Suppose a column has one category that turns "Москва" into "Столица". A reader value of "Москва" gives "Столица", which is right. A reader value of "Казань" matches nothing and gives null, so a perfectly good city name vanishes only because nobody wrote a category for it. For some columns that is the wanted effect, for others it is plain data loss, and the column has no means of saying which.

I could simply return the raw value in both cases, but that would alter every existing export that relies on blanks for unmatched values. The choice therefore belongs to the column, with null as the default. An enum with three members, UnmatchedValueAction, covers the sensible answers: ExportNull, ExportValue and ExportText. ExportNull comes first, so it is also the zero value, and I initialise the fields with it explicitly so that the default can be read where they are declared.

A single boolean such as "keep the value" would be smaller, but it leaves out the marker text, which is what a report usually needs when a bare key would confuse its reader. Treating a non-null text as the switch would also be possible, yet then the text and the "export the value" option could contradict each other. One action plus one text keeps the decision in one place, and the text is only consulted when the action asks for it.

The two steps need separate settings. A column can have both a reference and categories, and a missing row points to broken data, while an unmatched category is often just an ordinary leftover. So MissingReferenceAction and MissingReferenceText serve the lookup, and UnmatchedCategoryAction and UnmatchedCategoryText serve the categories. A report can then mark a broken key with a text and still let uncategorised values through as they are.

What "the value" means has to be fixed for each step. When the lookup fails, the only value at hand is the key from the reader, so ExportValue returns that key. When the category match fails, it returns refValue, the value the categories were tried on. With a reference that translates 7 into "Казань" and no fitting category, the result is "Казань" and not 7, which is what a reader of the sheet can use.

A failed lookup must still leave the method straight away. Its fallback could be passed on to the categories, but those are matched against translated values, and a raw key like 42 might meet a numeric category by accident and receive a caption that has nothing to do with it. Returning directly avoids that, and it also means a marker text is never recaptioned or counted as an unmatched category.

With the present lines, key 42 without a row gives null. With the new ones it gives null under ExportNull, 42 under ExportValue, and "нет в справочнике" under ExportText if that is the text the column carries. In the same way "Казань" against the single "Москва" category gives null today, and afterwards null, "Казань" or the chosen text. If ExportText is set and no text is given, the result is null, which I find acceptable, because it is the same blank as before and not a failure in the middle of an export.

An enum variable in C# can hold a number that names no member, and the switch would quietly treat such a number as ExportNull. That would bring back the very silence this is meant to remove, so both setters pass the value through a small check that throws ArgumentException. The mistake then surfaces where the column is configured and not in the finished sheet. The default branch of the switch stays as the ExportNull case.

Existing callers see no difference unless they set something. The ODS exporter calls GetValueFromReader for each column and writes what it gets; with the defaults it gets the same objects as before. One thing still has to be checked: with ExportText a column that otherwise yields numbers or dates can now yield a string. The exporter probably picks the cell kind from the value it receives, but if it goes by the declared column type somewhere, that spot would need attention before such a column is configured. The header comment and the one beside the lookup also state flatly that a failure yields null, so both have to be reworded.

Tests should pin the defaults first: an unknown key and an unmatched value both give null, and "Москва" still gives "Столица". Then each action should be tried for each step, with a column that has both a reference and categories to show that the category fallback returns the translated value. One more case should use a numeric category that would match the raw key, to prove that a failed lookup never reaches the categories. Finally, setting an undefined action should throw, and a null or DBNull reader value should pass through untouched whatever actions are set, since it returns before either step begins.

@@ -2,18 +2,33 @@
  * Describes one exported column and turns a raw reader value into the value to export. The value
  * at ColumnIndex is read first. If a ReferenceInfo is set, that value is used as a key and
  * replaced by the referenced cell. If any categories exist, the result is then replaced by the
- * caption of the matching category. Null and DBNull pass through unchanged, while a failed lookup
- * or an unmatched category gives null.
+ * caption of the matching category. Null and DBNull pass through unchanged. A failed lookup or an
+ * unmatched category gives null, unless the column asks for the value itself or a fixed text.
  */
 using System;
 using System.Data;
 
 namespace LorreNor.DataExporters
 {
+	// What a column exports when a value has no row in the reference table or no matching category.
+	internal enum UnmatchedValueAction
+	{
+		// An empty result, which looks the same as an empty source value.
+		ExportNull,
+
+		// The value that could not be translated, as it is.
+		ExportValue,
+
+		// The fixed text that the column holds for the failed step.
+		ExportText
+	}
+
 	internal class ColumnExporter
 	{
 		private ReferenceInfo reference;
 		private readonly ColumnCategoryCollection categories;
+		private UnmatchedValueAction missingReferenceAction = UnmatchedValueAction.ExportNull;
+		private UnmatchedValueAction unmatchedCategoryAction = UnmatchedValueAction.ExportNull;
 
 		public ColumnExporter(string columnName)
 		{
@@ -74,8 +89,31 @@
 			set { reference = value; }
 		}
 
+		// Applies when the key has no row in the reference table. A lookup that succeeds with a
+		// null cell is not affected.
+		public UnmatchedValueAction MissingReferenceAction
+		{
+			get { return missingReferenceAction; }
+			set { missingReferenceAction = CheckAction(value); }
+		}
+
+		// Used only when MissingReferenceAction is ExportText.
+		public string MissingReferenceText
+		{ get; set; }
+
 		public ColumnCategoryCollection Categories
 		{ get { return categories; } }
+
+		// Applies when the column has categories and none of them matches the value.
+		public UnmatchedValueAction UnmatchedCategoryAction
+		{
+			get { return unmatchedCategoryAction; }
+			set { unmatchedCategoryAction = CheckAction(value); }
+		}
+
+		// Used only when UnmatchedCategoryAction is ExportText.
+		public string UnmatchedCategoryText
+		{ get; set; }
 
 		public object GetValueFromReader(IDataReader dataReader)
 		{
@@ -89,8 +127,12 @@
 			}
 			else
 			{
-				// A key with no row in the reference table yields null, not the raw value.
-				if (!reference.TryGetValue(value, out refValue)) return null;
+				// A key with no row in the reference table has no translated value, so the
+				// categories are not tried and the fallback is returned at once.
+				if (!reference.TryGetValue(value, out refValue))
+				{
+					return GetUnmatchedValue(missingReferenceAction, value, MissingReferenceText);
+				}
 			}
 
 			// With no categories the translated value is returned as it is, so an empty collection
@@ -102,7 +144,27 @@
 			// value.
 			if (categories.TryGetMatchedCategory(refValue, out matchCateg)) return matchCateg.Caption;
 
-			return null;
+			// The fallback works on the value the categories were tried on, not on the raw key.
+			return GetUnmatchedValue(unmatchedCategoryAction, refValue, UnmatchedCategoryText);
+		}
+
+		private static object GetUnmatchedValue(UnmatchedValueAction action, object value, string text)
+		{
+			switch (action)
+			{
+				case UnmatchedValueAction.ExportValue:
+					return value;
+				case UnmatchedValueAction.ExportText:
+					return text;
+				default:
+					return null;
+			}
+		}
+
+		private static UnmatchedValueAction CheckAction(UnmatchedValueAction value)
+		{
+			if (!Enum.IsDefined(typeof(UnmatchedValueAction), value)) throw new ArgumentException("Неизвестное действие для несопоставленного значения", "value");
+			return value;
 		}
 	}
 }
